When the launcher update finishes, the old executable is overwritten before the new one is started. If Windows then refuses to start the new build, for example because of a wrong architecture or a security block, the user has no working launcher left. Keep the previous launcher until the new one has actually started, put it back if starting fails, and leave no extra files after a successful update.

Today `Complete` calls `Replace`, which copies the verified download to a temporary `.tmp` name beside the target, rehashes it and swaps it in with `File.Replace(next, target, null)`. The `null` backup argument means the old bytes are gone as soon as the swap succeeds. Only after that does `Complete` call `Process.Start` on the target. If the start throws, typically a `Win32Exception` for a file Windows will not run, the exception reaches the caller and the target already holds the new bytes. The hash check cannot catch this case, because the file is exactly the published asset; it just cannot run on this machine.

`File.Replace` already takes a backup name, so the cheapest safe point to keep the old launcher is the swap itself. I give `Replace` an optional `string? backup = null` parameter and pass it straight through. Existing calls that pass three arguments behave as before, so the change is compatible. `Complete` builds a unique backup name the same way `Replace` builds its temporary name, `target + "." + Guid + ".previous"`. A reused fixed name could collide with a file left behind by an earlier failed run. I considered copying the target aside before calling `Replace`, but that adds a second copy and a second failure point. The atomic replace-with-backup is what the code already relies on.

The process start is wrapped so that only `Win32Exception` triggers a rollback: `File.Replace(backup, target, null)` moves the old launcher back over the new one, and then the original exception is rethrown unchanged. Callers therefore get the same exception type and message as today. If the restore itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that failure so it does not hide the real cause. The backup file then stays on disk, which is the safest leftover. When the start succeeds, the backup is deleted before anything else happens. The `Process.Start` null case still throws the same "The launcher was updated. Open it again to continue." message, because the update did take effect. The `finally` in `Replace` still deletes `next`. After a successful swap that file no longer exists, so the delete is a no-op. The header comment describing the flow needs a clause about the restore.

Example: with a target of C:\Games\Launcher.exe and a download whose hash matches but which Windows refuses to run, the current code leaves the unrunnable bytes at C:\Games\Launcher.exe and throws. With the change, the old bytes sit at C:\Games\Launcher.exe.<32 hex>.previous during the start, are moved back, and the same exception is thrown. On a normal update the outcome is unchanged: the new launcher runs and only Launcher.exe remains.

A test should call `Complete` with a non-executable download whose hash matches. It should expect a `Win32Exception`, then assert that the target still holds the original bytes and that no `.previous` file remains. The existing success case should additionally assert that no `.previous` file is left beside the target.

@@ -4,7 +4,8 @@
  * builds failing the version check, copies its own executable beside the download as updater.exe,
  * and starts that copy with five arguments. Complete expects exactly those arguments: it validates
  * them, rehashes the download, waits for the old process to exit, swaps the file in through
- * Replace and starts the new launcher. The hash is rechecked at each hand-off between steps.
+ * Replace and starts the new launcher, putting the previous launcher back if Windows refuses to
+ * start the new one. The hash is rechecked at each hand-off between steps.
  */
 using System.Text.RegularExpressions;
 
@@ -93,21 +94,35 @@
         using (process)
             if (process is not null && !process.WaitForExit(60000))
                 throw new IOException("Close the previous launcher before retrying the update.");
-        Replace(arguments[3], arguments[1], arguments[4]);
+        // The previous launcher is kept beside the target until the new one has started.
+        string backup = arguments[1] + "." + Guid.NewGuid().ToString("N") + ".previous";
+        Replace(arguments[3], arguments[1], arguments[4], backup);
+        System.Diagnostics.Process? started;
+        try {
+            started = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(arguments[1]) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(arguments[1])! });
+        } catch (System.ComponentModel.Win32Exception) {
+            // A launcher that Windows refuses to start is swapped back out, so the user is not
+            // left without a working executable. A failed restore leaves the backup in place.
+            try { File.Replace(backup, arguments[1], null); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+        File.Delete(backup);
         // The using statement disposes only the Process handle; the started launcher keeps
         // running.
-        using var replacement = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(arguments[1]) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(arguments[1])! })
+        using var replacement = started
             ?? throw new IOException("The launcher was updated. Open it again to continue.");
     }
 
-    internal static void Replace(string downloaded, string target, string hash) {
+    internal static void Replace(string downloaded, string target, string hash, string? backup = null) {
         string next = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try {
             File.Copy(downloaded, next);
             // The temporary copy is hashed before the swap, so a copy that differs from the
             // verified download never reaches the target.
             if (Tools.HashFile(next) != hash) throw new InvalidDataException("The launcher copy failed its integrity check.");
-            File.Replace(next, target, null);
+            // With a backup name, the replaced launcher is kept there instead of being discarded.
+            File.Replace(next, target, backup);
         } finally {
             File.Delete(next);
         }
